SmtpProfile.ToString is probably called whenever a profile is traced or logged alongside alert handling, so it runs often. Every call reserves a 2048-character buffer that the three-line summary rarely comes close to filling. It then builds each field through a separate composite-format call, which parses a format string and boxes every value-type field. The summary should cost less to build, with fewer allocations and no format parsing for plain fields. The printed text must stay exactly the same, character for character, because people and tools reading these lines rely on it.

Today ToString starts with a StringBuilder of capacity 2048 and then makes twelve AppendFormat calls. Each call hands a small composite format such as ", SenderAddress={0}" to the formatter. The formatter scans it for braces, pulls out the argument index and any format specifier, and only then writes the value. The value-type fields have to be boxed on the way in: SMTPProfileId is a Guid, SmtpPort and the Flags enum are ints, AlterHubId is a short, and AlterDate is a DateTime. None of these formats varies between calls. Each but the first is a fixed label followed by one value, so parsing it again every time is pure overhead.

The buffer size is a second cost. A builder of 2048 characters means a 4 KB char array on every call. The output is three lines of short labels, a Guid, a port, two register markers, three names or addresses, a flags name, a hub id, a timestamp and a user. That usually comes to a few hundred characters. If a long address or name does push past the initial size, the builder simply grows, so a smaller starting capacity is safe.

My approach is to write each fixed label with a plain Append and then append the value. Where a value needs a specific format, I format it directly on the value. This avoids both the format parsing and the boxing. I reduce the starting capacity to 512, which covers a typical profile and wastes far less when the output is short. I also considered keeping AppendFormat and only shrinking the buffer, but that leaves the per-call parsing and boxing, which is the larger repeated cost. Merging everything into one large AppendFormat with thirteen arguments would still box every value and allocate an argument array, so it does not help either.

The output must not change, so I check each field against how AppendFormat treats it. A null string argument in AppendFormat produces nothing, and Append with a null string also appends nothing. So a null ProfileName, SmtpAddress, SenderName or AlterUser still leaves the label with nothing after it. For SmtpPort, "{0:n0}" with no provider uses the current culture, and SmtpPort.ToString("n0") uses the current culture too. A port of 25 still prints "25", and 2525 still prints "2,525" in en-US. AlterDate.ToString("yyyy-MM-dd HH:mm:ss") uses the same culture and pattern as the old specifier, so 2024-03-05 14:07:09 still prints in exactly that form. The Guid's parameterless ToString gives the same "D" layout that "{0}" produced.

Flags needs a closer check. The old code passed the cast enum to AppendFormat, which formats it through its IFormattable implementation with a null format. That gives the same text as calling ToString on the enum directly: the enum's name, comma-joined names for flag combinations, or the raw number when the bits have no name. I keep the cast and call ToString explicitly, and I keep the existing comment because it stays accurate. AlterHubId goes through StringBuilder's short overload, which formats with the current culture as before.

The two register fields currently repeat a null-coalescing expression inline. I move that test into a small private static helper that uses String.IsNullOrEmpty and returns "(omitted)" or "(present)". This keeps both append lines short and avoids the pointless String.Empty substitution. A register that is null or empty still prints "(omitted)", and any other value still prints "(present)". The register contents are never written out, exactly as now. The comment that mentions the null-coalescing check would become false, so I reword it to describe the null-or-empty behaviour without naming the mechanism.

Two examples show the output is unchanged. Take a profile with SmtpPort 2525, SmtpRegister1 null and SmtpRegister2 "x". Today the first line ends ", SmtpPort=2,525, SmtpRegister1=(omitted), SmtpRegister2=(present)" in en-US, and afterwards it ends the same way. Now take a profile whose Flags value has no named bits, for example 64. Today it prints ", Flags=64" if no member carries that value, and the direct ToString call prints the same.

Nothing outside ToString changes. The properties, the interface Id and the AlertDefns collection stay as they are. The DbSet<SmtpProfile> mapping only cares about the properties and is unaffected. The line breaks and four-space indents between the three lines stay where they are.

A test should build profiles with null and non-empty values for every string field, several ports including one above 999, a Flags value with a named member and one without, and a fixed AlterDate. It should then compare ToString against the expected text under a fixed culture such as en-US. Running the same fixture under a second culture would confirm that the culture-sensitive fields still follow the current culture, as they do today.

@@ -43,33 +43,42 @@
 
     public override String ToString()
       {
-      StringBuilder sb = new StringBuilder(2048);
+      // Sized for a typical three-line profile; the builder grows if a long name or address needs more.
+      StringBuilder sb = new StringBuilder(512);
 
-      sb.AppendFormat("SmtpProfile SMTPProfileId={0}, ProfileName={1}", SMTPProfileId, ProfileName);
-      sb.AppendFormat(", SmtpAddress={0}", SmtpAddress);
+      // Plain Append calls avoid parsing a composite format string and boxing each value on every call.
+      sb.Append("SmtpProfile SMTPProfileId=").Append(SMTPProfileId.ToString());
+      sb.Append(", ProfileName=").Append(ProfileName);
+      sb.Append(", SmtpAddress=").Append(SmtpAddress);
       // SmtpPort uses n0, so 25 prints as 25 and 2525 prints as 2,525 in en-US.
-      sb.AppendFormat(", SmtpPort={0:n0}", SmtpPort);
-      // The null-coalescing check treats null the same as an empty string, so neither case throws.
-      sb.AppendFormat(", SmtpRegister1={0}", (SmtpRegister1 ?? String.Empty).Length > 0 ? "(present)" : "(omitted)");
-      sb.AppendFormat(", SmtpRegister2={0}", (SmtpRegister2 ?? String.Empty).Length > 0 ? "(present)" : "(omitted)");
+      sb.Append(", SmtpPort=").Append(SmtpPort.ToString("n0"));
+      // A null register is treated the same as an empty string, so neither case throws.
+      sb.Append(", SmtpRegister1=").Append(RegisterState(SmtpRegister1));
+      sb.Append(", SmtpRegister2=").Append(RegisterState(SmtpRegister2));
 
       sb.AppendLine();
       sb.Append("    ");
-      sb.AppendFormat("SenderName={0}", SenderName);
-      sb.AppendFormat(", SenderAddress={0}", SenderAddress);
-      sb.AppendFormat(", ReplyAddress={0}", ReplyAddress);
+      sb.Append("SenderName=").Append(SenderName);
+      sb.Append(", SenderAddress=").Append(SenderAddress);
+      sb.Append(", ReplyAddress=").Append(ReplyAddress);
       // The cast shows Flags by enum name, or the raw number when bits have no name.
-      sb.AppendFormat(", Flags={0}", (MFTEnums.SmtpProfile_Flags)Flags);
+      sb.Append(", Flags=").Append(((MFTEnums.SmtpProfile_Flags)Flags).ToString());
 
       sb.AppendLine();
       sb.Append("    ");
-      sb.AppendFormat("AlterHubId={0}", AlterHubId);
+      sb.Append("AlterHubId=").Append(AlterHubId);
       // AlterDate is printed as stored, with a 24-hour clock and no conversion to local time.
-      sb.AppendFormat(", AlterDate={0:yyyy-MM-dd HH:mm:ss}", AlterDate);
-      sb.AppendFormat(", AlterUser={0}", AlterUser);
+      sb.Append(", AlterDate=").Append(AlterDate.ToString("yyyy-MM-dd HH:mm:ss"));
+      sb.Append(", AlterUser=").Append(AlterUser);
 
       return sb.ToString();
       }
 
+    // Reports only whether a register field holds a value, never the value itself.
+    private static String RegisterState(String register)
+      {
+      return String.IsNullOrEmpty(register) ? "(omitted)" : "(present)";
+      }
+
     }
 }
